Voicemail calls are recognised at establishment only when the remote user agent contains one fixed, built-in marker string. Deployments that front voicemail with a different unified messaging server are never recorded. Transfers of those calls are then not treated as voicemail unless the remote URI happens to carry the voicemail opaque part. Operators need to declare, at startup or while running, extra user agent markers that identify a voicemail server. They also need to remove those markers and list the current ones. The built-in marker must keep working exactly as it does today.

Today CheckAndAddVoicemailCall looks only at the Established transition, and only when the event carries message data with a user agent. It then asks one question: does the user agent contain the literal built-in marker, compared case-insensitively with IndexOf. If it does, the SIP call id goes into the shared _globalVoicemailCalls dictionary and VoicemailCallsCleanup is attached to the call. If it does not, nothing is recorded and no handler is attached. IsVoicemailCall later answers true either from the opaque part of the remote URI or from that dictionary.

The weakness is that the second path knows exactly one voicemail server. A call set up by any other voicemail system never reaches the dictionary. IsVoicemailCall can then only succeed through the opaque-part check, and that check depends on how the remote side built its URI. The transfer code relies on IsVoicemailCall to choose a voicemail deposit destination. A site running a different voicemail product therefore silently loses the voicemail routing. Nothing is wrong with the deposit URI logic itself. The gap is purely in recognition.

I want the built-in marker to stay in place and stay first, so no existing deployment changes behaviour. Next to it I add a list of extra markers that can be registered at runtime. Replacing the literal with a fully configurable list that merely starts with the built-in value is the other obvious shape. It would let someone remove the built-in marker by accident. It would also change what an empty configuration means. Keeping the literal fixed and adding "extra" markers on top keeps today's result for every user agent that matches today.

The public surface is three static methods on the class. AddVoicemailUserAgent registers a marker and returns whether it was added. RemoveVoicemailUserAgent drops one and returns whether it was present. GetVoicemailUserAgents returns a copy of the current extra markers for diagnostics. They are static because the class is static and the dictionary is already process-wide. Recognition is a property of the process, not of a single endpoint. None of the existing public members change signature. The callers that use CheckAndAddVoicemailCall, IsVoicemailCall, GetUserVoicemailDepositUri and ResolveVoicemailDepositUri compile and behave as before.

Blank markers are the edge case that would do real damage. IndexOf with an empty string returns 0, and 0 satisfies the existing ">= 0" test. One empty marker would therefore turn every established call with a user agent into a "voicemail call". Every such call would be recorded and would get the cleanup handler. AddVoicemailUserAgent rejects null and whitespace-only input, logs a warning and returns false. It also trims the marker before storing it, so a stray space from a config file cannot make a marker that never matches. I test for blankness with a Trim and a length check rather than string.IsNullOrWhiteSpace. That keeps the code independent of the framework version the project targets.

Duplicates are compared case-insensitively, the same way matching is done. Registering "VoiceBox" and then "voicebox" leaves one entry, and the second call returns false. Removal uses the same comparison, so callers do not need to remember the exact casing they registered with.

Concurrency matters here. Markers may be registered while calls are already being established on other threads. The dictionary is a thread-safe type, but a plain List is not. All access to the extra list therefore goes through a private lock object. The matching helper holds the lock while it scans, and GetVoicemailUserAgents copies the list under it with ToArray. Callers therefore never see a list that is being mutated. The scan is a handful of substring checks, so holding the lock for it is cheap. Copying the list on every call would cost more than it saves.

Matching moves into a private IsVoicemailUserAgent helper. It checks the built-in marker first with the unchanged IndexOf and OrdinalIgnoreCase test, and only then looks at the extra markers. The condition in CheckAndAddVoicemailCall becomes a single call to that helper. Everything inside the if block stays exactly as it is: the dictionary insert, the debug message text and the attachment of VoicemailCallsCleanup. The rule that the handler is attached only for recorded calls is still enforced by the same structure.

Take an example user agent of "VoiceBox-UM/2.1". Under the present lines, IndexOf of the built-in marker returns -1, so the call id is not recorded and no handler is attached. IsVoicemailCall returns false unless the remote URI carries "app:voicemail". Under the new lines, with no extra markers registered, the result is identical. After AddVoicemailUserAgent("voicebox") returns true, the helper finds "voicebox" at index 0 ignoring case. The call id is stored, the cleanup handler is attached, and IsVoicemailCall returns true for the call until it terminates.

Now take a user agent that contains the built-in marker, with "voicebox" registered as well. The helper returns true on the first check and never reaches the extra list. The recorded state and the log output are exactly what they are today.

Removing a marker affects only future establishment checks. A call recorded under a marker that is later removed stays in the dictionary. It still has its handler and is cleaned up on Terminated as before. I will not sweep the dictionary on removal. The dictionary holds call ids only, not the marker that matched, and a live call does not stop being a voicemail call because configuration changed.

The header comment describes recognition as tied to the single built-in user agent, and the summary on CheckAndAddVoicemailCall does not mention the user agent test at all. The header becomes false once extra markers exist, so I rewrite it and extend the summary to mention the registered markers. The inline comment above the condition gets the same treatment. The comment on IsVoicemailCall stays true as written: it still falls back to the call ids recorded at establishment.

Tests should pin several points. A blank or whitespace-only marker is refused and does not cause every call to match. Adding the same marker twice with different casing returns true and then false. GetVoicemailUserAgents returns trimmed values and is a copy, so modifying the returned array does not affect matching. An established call whose user agent contains a registered marker is recorded, and one whose user agent matches nothing is not. After RemoveVoicemailUserAgent, a new call with that user agent is no longer recorded. A call that was already recorded is still removed on Terminated.

Nothing about the deposit URI, the opaque part check or the protocol traffic changes. The only observable difference for existing callers appears once someone registers an extra marker. From then on, more calls are treated as voicemail calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks and recognises voicemail calls. It builds a deposit URI by adding the "app:voicemail"
  * opaque part and a voicememo resource path to a user's SIP URI. A call counts as voicemail if its
- * remote URI carries that opaque part, or if it was recorded when established with an Exchange UM
- * user agent. The shared dictionary of such call ids grows in CheckAndAddVoicemailCall and shrinks
+ * remote URI carries that opaque part, or if it was recorded when established with a user agent
+ * that contains the built-in voicemail server marker or one of the extra markers registered at
+ * runtime. The shared dictionary of such call ids grows in CheckAndAddVoicemailCall and shrinks
  * when the terminated handler removes the entry.
  */
 using Microsoft.Rtc.Collaboration;
@@ -28,6 +29,13 @@
         private const string _voicemailOpaquePart = "app:voicemail";
 
         /// <summary>
+        /// Extra user agent markers, besides the built-in one, that identify a voicemail server.
+        /// Matched case-insensitively anywhere in the user agent. Guarded by _userAgentLock.
+        /// </summary>
+        private static List<string> _extraVoicemailUserAgents = new List<string>();
+        private static readonly object _userAgentLock = new object();
+
+        /// <summary>
         /// The result is the owner's SIP URI with the opaque part set and a
         /// local-resource-path=voicememo parameter added. Any parse failure is logged and gives
         /// null.
@@ -48,6 +56,76 @@
             }
         }
 
+        /// <summary>
+        /// Registers an extra user agent marker that identifies a voicemail server. Blank markers
+        /// are rejected because an empty substring would match every user agent. Returns false
+        /// when the marker is blank or already registered (compared case-insensitively).
+        /// </summary>
+        public static bool AddVoicemailUserAgent(string marker)
+        {
+            if (marker == null || marker.Trim().Length == 0)
+            {
+                log.Warn("Ignoring empty voicemail user agent marker");
+                return false;
+            }
+
+            string trimmed = marker.Trim();
+            lock (_userAgentLock)
+            {
+                foreach (string existing in _extraVoicemailUserAgents)
+                {
+                    if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                _extraVoicemailUserAgents.Add(trimmed);
+            }
+
+            log.Info("Added voicemail user agent marker '{0}'", trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a previously registered extra marker (compared case-insensitively). Calls that
+        /// were already recorded stay recorded until they terminate.
+        /// </summary>
+        public static bool RemoveVoicemailUserAgent(string marker)
+        {
+            if (marker == null)
+            {
+                return false;
+            }
+
+            string trimmed = marker.Trim();
+            lock (_userAgentLock)
+            {
+                for (int i = 0; i < _extraVoicemailUserAgents.Count; i++)
+                {
+                    if (string.Equals(_extraVoicemailUserAgents[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _extraVoicemailUserAgents.RemoveAt(i);
+                        log.Info("Removed voicemail user agent marker '{0}'", trimmed);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the extra markers currently registered. The built-in marker is not
+        /// included.
+        /// </summary>
+        public static string[] GetVoicemailUserAgents()
+        {
+            lock (_userAgentLock)
+            {
+                return _extraVoicemailUserAgents.ToArray();
+            }
+        }
+
         public static string ResolveVoicemailDepositUri(UserEndpoint userEndpoint, SipUriParser dialedUri)
         {
 
@@ -69,7 +147,9 @@
 
         /// <summary>
         /// Only the Established transition with message data and a user agent is considered. Other
-        /// states and calls without a user agent are ignored and never recorded.
+        /// states and calls without a user agent are ignored and never recorded. A call is recorded
+        /// when its user agent contains the built-in voicemail server marker or one registered
+        /// through AddVoicemailUserAgent.
         /// </summary>
         public static void CheckAndAddVoicemailCall(AudioVideoCall avCall, CallStateChangedEventArgs e)
         {
@@ -79,10 +159,11 @@
                 {
                     if(e.MessageData.UserAgent != null)
                     {
-                        // The user agent is matched case-insensitively anywhere in the string. The
-                        // terminated handler is attached only for calls that were recorded, so
-                        // unrecorded calls add no handler.
-                        if (e.MessageData.UserAgent.IndexOf("MSExchangeUM", StringComparison.OrdinalIgnoreCase) >= 0)
+                        // The built-in marker and any registered extra markers are matched
+                        // case-insensitively anywhere in the string. The terminated handler is
+                        // attached only for calls that were recorded, so unrecorded calls add no
+                        // handler.
+                        if (IsVoicemailUserAgent(e.MessageData.UserAgent))
                         {
                             // this is a voicemail call
                             _globalVoicemailCalls[e.MessageData.CallId] = true;
@@ -99,6 +180,31 @@
         }
 
         /// <summary>
+        /// The built-in marker is checked first, then the extra registered markers, all
+        /// case-insensitively anywhere in the user agent.
+        /// </summary>
+        private static bool IsVoicemailUserAgent(string userAgent)
+        {
+            if (userAgent.IndexOf("MSExchangeUM", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            lock (_userAgentLock)
+            {
+                foreach (string marker in _extraVoicemailUserAgents)
+                {
+                    if (userAgent.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A parseable remote URI with the voicemail opaque part returns true at once. Otherwise
         /// the answer comes from the call ids recorded at establishment.
         /// </summary>
